The comprehension view always lays out every question in one grid, followed by the result panel. A long comprehension therefore becomes a single crowded grid, with no way to split it into screens. It also creates and keeps one question view per question.

I want an optional page size that can be set in the inspector, plus public ways to go to the next page, the previous page or a given page. Scene buttons can then drive the paging, and the current page and page count can be read.

Question numbers must stay continuous across pages, and the result panel should appear only after the final question. When no page size is set, the view must behave exactly as it does now.

Today UpdateView walks the whole of Target.Questions. It hides every pooled QuestionView, then shows view N with question N, numbered N + 1. It hides any views past the last question and shows the result view. Finally it hands every active question view, then the result view, to the grid positioner. Nothing limits how many questions go into the grid. A comprehension with many questions yields a grid as long as the question list, and the pool grows to the largest question count seen. The only control a caller has is Show and Hide, so a screen cannot show the questions in chunks.

The loop also has a cost. It calls Questions.Count() on every iteration and Questions.ElementAt(index) inside it. If Questions is a lazy sequence, that enumerates it again and again. Paging needs the count up front anyway, to work out the range and the number of pages. So I will materialise the questions once into a list at the start of the update and index into that list.

I will add a serialized questionsPerPage field with a default of zero. Zero or less means "everything on one page", which keeps the present behaviour. A new private currentPage holds the zero-based page being shown. A small GetPageCount helper returns 1 when paging is off or there are no questions. Otherwise it returns the ceiling of questionCount / questionsPerPage, computed as (count + size - 1) / size. There is always at least one page, so the result view still has a page to sit on when the question list is empty.

On the public side, ShowPage(int) clamps the page into range and rebuilds the view. NextPage and PreviousPage move by one only when there is somewhere to go, so a Next button on the last page does nothing rather than rebuilding the same page. These take no arguments or a single int, so they can be wired straight to UI button events in a scene.

Read-only PageCount, CurrentPage and IsLastPage properties let such a scene enable or disable its buttons. PageCount counts Target.Questions when a controller is present and returns 1 otherwise. Show resets currentPage to 0 before updating, so opening the comprehension always starts on the first page. The existing call that shows the page with ComprehensionController.Instance keeps working with no changes.

I considered the simpler route of leaving the pool indexed by absolute question position and just hiding views outside the page. That would keep every question's view alive and still grow the pool to the full question count, which defeats half the point. Instead the pool is indexed by slot on the page. Slot zero shows the first question of whichever page is current.

The pool then only grows to the largest page size seen. The lazy-instantiation loop stays the same apart from comparing the slot rather than the index against the pool size. The displayed number is still computed from the absolute index as index + 1, so page two with three per page starts at question 4, not 1.

Null questions keep their existing treatment: the entry is skipped but still consumes a slot. Every view is hidden at the top of UpdateView, so the slot belonging to a null question stays hidden. The old comment claimed the view "keeps whatever it showed before", which reads as if it stayed visible. I am rewording it to say the view stays hidden, because that is what the hide-all loop guarantees.

The for loop advances both index and slot in its iterator. A continue therefore still moves the slot forward. The trailing "hide other views" loop starts from slot, not from the absolute index, and hides any pooled views beyond this page. That loop is largely redundant after the hide-all pass, but it is cheap, so I keep it.

The page is also clamped inside UpdateView against the page count of the freshly read list. Suppose the controller's question list shrinks between updates, and currentPage points past the end. The view then falls back to the last real page instead of showing an empty grid. The start of the range is currentPage * questionsPerPage when paging is on and 0 otherwise. The end is the minimum of start + questionsPerPage and the count, or the count itself when paging is off.

The result view belongs after the final question, so it is shown only on the last page and explicitly hidden on the others. Without the explicit Hide, moving back from the last page would leave it visible. The layout step changes to match: the result view's object is appended to the grid list only on the last page, and the layout comment is updated to say so.

Here is one example. Take 7 questions and a page size of 3. Today all seven views show, numbered 1 to 7, the result view follows, and the pool holds 7 views. With paging there are (7 + 2) / 3 = 3 pages. Page 0 fills slots 0 to 2 with questions numbered 1 to 3, and the result view is hidden. Page 2 covers index 6 only. Slot 0 shows question 7, slots 1 and 2 are hidden, the result view is shown, and the grid receives one question object plus the result object. The pool never exceeds 3 views.

Here is a second example. Take the same 7 questions with questionsPerPage left at 0. GetPageCount returns 1, currentPage is clamped to 0, the range is 0 to 7, and the slot equals the index throughout. The result view is shown because page 0 is the last page. The outcome is identical to today's, so scenes that build the view without the new field, as the example story scene does, keep their current look.

One thing to keep in mind: ShowPage rebuilds through UpdateView, which only bails out when there is no controller or prefab. Calling it while the view is hidden would show question views under a hidden parent. That is probably harmless, since paging controls will live inside the view itself, but it is worth checking in the scene setup.

Tests should pin down several cases. The page count is 1 for zero questions and for a non-positive page size, and is the ceiling otherwise. Numbering stays continuous across pages. The result view is visible only on the last page. NextPage on the last page and PreviousPage on the first page leave the page unchanged. Show resets to page 0. A null question keeps its slot hidden without shifting later questions. The pool size is bounded by the page size.

@@ -31,12 +31,60 @@
 		[SerializeField]
 		private UI.GridPositioner gridPositioner;
 
+		/// <summary>
+		/// Number of questions shown per page. Zero or less shows all questions on a single page.
+		/// </summary>
+		[SerializeField]
+		private int questionsPerPage = 0;
+
 		#endregion
 
 		/// <summary>
 		/// The views.
 		/// </summary>
 		private List<QuestionView> views = new List<QuestionView>();
+
+		/// <summary>
+		/// The zero-based index of the page being shown.
+		/// </summary>
+		private int currentPage = 0;
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of question pages; always at least one.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return (this.Target != null) ? this.GetPageCount(this.Target.Questions.Count()) : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page being shown.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return this.currentPage;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last page is being shown.
+		/// </summary>
+		public bool IsLastPage
+		{
+			get
+			{
+				return this.currentPage >= this.PageCount - 1;
+			}
+		}
+
+		#endregion
 
 		#region Unity
 
@@ -62,6 +110,7 @@
 		public override void Show(IComprehensionController data)
 		{
 			base.Show(data);
+			this.currentPage = 0;
 			this.UpdateView();
 		}
 
@@ -84,6 +133,54 @@
 			}
 
 			base.Hide();
+		}
+
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Shows the specified page of questions; out of range pages are clamped.
+		/// </summary>
+		public void ShowPage(int page)
+		{
+			this.currentPage = Mathf.Clamp(page, 0, this.PageCount - 1);
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Shows the next page of questions, if there is one.
+		/// </summary>
+		public void NextPage()
+		{
+			if (!this.IsLastPage)
+			{
+				this.ShowPage(this.currentPage + 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous page of questions, if there is one.
+		/// </summary>
+		public void PreviousPage()
+		{
+			if (this.currentPage > 0)
+			{
+				this.ShowPage(this.currentPage - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages needed for the specified question count.
+		/// </summary>
+		private int GetPageCount(int questionCount)
+		{
+			if (this.questionsPerPage <= 0 || questionCount <= 0)
+			{
+				return 1;
+			}
+
+			return (questionCount + this.questionsPerPage - 1) / this.questionsPerPage;
 		}
 
 		#endregion
@@ -110,24 +207,31 @@
 				}
 			}
 
-			// Show all available views.
-			var index = 0;
-			// Question views are pooled by position, so entry N always shows question N; a null
-			// question is skipped but still uses its slot, and its view keeps whatever it showed
-			// before.
-			for (index = 0; index < this.Target.Questions.Count(); index++)
-			{
-				var question = this.Target.Questions.ElementAt(index);
+			// Show the views of the current page only.
+			var questions = this.Target.Questions.ToList();
+			var pageCount = this.GetPageCount(questions.Count);
+			this.currentPage = Mathf.Clamp(this.currentPage, 0, pageCount - 1);
+
+			var first = (this.questionsPerPage > 0) ? this.currentPage * this.questionsPerPage : 0;
+			var last = (this.questionsPerPage > 0) ? Mathf.Min(first + this.questionsPerPage, questions.Count) : questions.Count;
+
+			// Question views are pooled by position on the page, so slot N always shows the N-th
+			// question of the page; a null question is skipped but still uses its slot, and its
+			// view stays hidden.
+			var slot = 0;
+			for (var index = first; index < last; index++, slot++)
+			{
+				var question = questions[index];
 				if (question == null)
 				{
 					continue;
 				}
 
-				while (index >= this.views.Count())
+				while (slot >= this.views.Count())
 				{
 					// Views are only instantiated, hidden, until the pool reaches this slot (slots of
 					// null questions before it too), so repeated Show calls never grow the pool past
-					// the largest question count seen.
+					// the largest page size seen.
 					QuestionView instance = Object.Instantiate(this.questionViewPrefab) as QuestionView;
 
 					instance.transform.parent = (this.gridPositioner != null) ? this.gridPositioner.transform : this.transform;
@@ -137,12 +241,12 @@
 					this.views.Add(instance);
 				}
 
-				// Index is shifted by one so questions are numbered from 1 for display.
-				this.views[index].Show(new QuestionView.QuestionViewData(question, index + 1));
+				// Index is shifted by one so questions are numbered from 1 across all pages.
+				this.views[slot].Show(new QuestionView.QuestionViewData(question, index + 1));
 			}
 
 			// Hide other views.
-			for (var i = index; i < this.views.Count(); i++)
+			for (var i = slot; i < this.views.Count(); i++)
 			{
 				if (this.views[i] != null)
 				{
@@ -150,20 +254,29 @@
 				}
 			}
 
+			// The result view belongs after the final question, so it only appears on the last page.
+			var isLastPage = this.currentPage >= pageCount - 1;
 			if (this.comprehensionResultView != null)
 			{
-				this.comprehensionResultView.Show(this.Target);
+				if (isLastPage)
+				{
+					this.comprehensionResultView.Show(this.Target);
+				}
+				else
+				{
+					this.comprehensionResultView.Hide();
+				}
 			}
 
 			// Update layout.
 			if (this.gridPositioner != null)
 			{
-				// Only active views are laid out, so hidden pooled views leave no gaps; the result
-				// view is appended last so it always sits after the questions.
+				// Only active views are laid out, so hidden pooled views leave no gaps; on the last
+				// page the result view is appended so it always sits after the questions.
 				var list =
 					this.views.Where(v => v != null && v.gameObject.activeInHierarchy).Select(v => v.gameObject).ToList();
 
-				if (this.comprehensionResultView != null)
+				if (this.comprehensionResultView != null && isLastPage)
 				{
 					list.Add(this.comprehensionResultView.gameObject);
 				}
